When a Valralin game-over round ends, the game is only partly put back to its starting state. The accumulator empties and the level returns to 0, but the running bonus count keeps the finished round's total, so the next bonus symbol continues from the old number. The pending game-over state also goes on blocking spin after the dialog is dealt with. If the server acknowledgement fails, the player never gets the controls back. After a game over, the count should start from zero, the block should be lifted, and the game should be playable whether or not the acknowledgement succeeds.

GameOverCelebration is where a finished round is supposed to be wound up. It plays the win, waits 8 seconds, calls DDAccumulator.ResetAccumulation, waits another 0.46 seconds, goes back to level 0, clears the effects and sends the acknowledgement. The game-over dialog starts all this by calling GameOver on the view. Three pieces of state belonging to the same round are missed on the way out, and I want to settle them together because each one leaves the next round starting wrong.

The first is DDBonusSymbols. It is a running count seeded from the metadata, to which a reel stop adds 1, 2 or 3 for each kind of bonus symbol the reel shows. The celebration empties the accumulator but leaves this number alone, so the display and the count behind it disagree from then on. Say the count is 30 when the round ends. Today a single Bonus in the next round takes it to 31, and a MegaBonus takes it to 33, although the accumulator has just been reset. With the count set to 0 beside the reset, the same symbols give 1 and 3.

The second is m_willDisplayDialogue. PrepareView turns it on when game-over entries are waiting, and it blocks spin. The celebration never turns it off, even though by then the dialog has done its work. Enabling the spin button directly hides this for a while, but the view probably consults the flag again when it reappears, and it would then disable spin for a game over that is already finished. Clearing the flag belongs with the other steps that hand control back to the player.

The third is the failure path. All the recovery sits in the success callback: the normal spin button, the enabled state, the popsicle unlock and reset, and OnUnlockView. The failure callback is an empty body. If the request fails, none of those calls is made here, so a player who has just watched a win is left with a game that does not respond. Under the new lines the same failure goes through the same recovery as a success and ends with spin enabled and the view unlocked.

I put the shared recovery in one private method, RestoreControlsAfterGameOver, and call it from both callbacks. Copying the calls into the failure callback would work today, but the two lists could drift apart later. Moving the recovery ahead of the request is the other obvious choice, and I reject it because it would let the player spin while the acknowledgement is still under way. Sending the request again on failure is also possible, but it changes how the client talks to the server and still needs an answer for when the retries run out.

The two outcomes should still differ in one respect. On success the common events fire first, then the controls return, then the GameOver list is cleared, which is the present order. On failure there is no response to raise events from, and I leave the GameOver list as it is, because the server has not confirmed anything. That matches what a failure does to the list now. It still has to be checked whether a later game over replaces that list or appends to it, since the celebration reads its first entry.

The place of the count reset matters too. Right after ResetAccumulation it applies whatever the server answers, and it comes before ChangeLevel(0), so the level change already happens with a clean count. If I put it in the success callback instead, a failed request would bring the old total back into play. The auto-spin check moves into the shared method unchanged, so auto-spin still keeps its own button.

Tests should start with a count of 30, run the celebration and expect 0, then stop a reel with one Bonus and expect 1. A second case should make the acknowledgement fail and expect spin enabled, the view unlocked, the pending flag off and the GameOver entry still present. A third should make it succeed and expect the same controls with an empty list. The comments on the count, the flag and the celebration need to describe the new behaviour, because the present one says outright that the failure callback does nothing.

@@ -36,7 +36,8 @@
 		const float	SYMBOL_HEIGHT = 355f;
 		/// <summary>
 		/// Running weighted count that starts at the metadata BonusSymbolCount. On each reel stop,
-		/// Bonus adds 1, SuperBonus adds 2 and MegaBonus adds 3.
+		/// Bonus adds 1, SuperBonus adds 2 and MegaBonus adds 3. GameOverCelebration sets it back
+		/// to 0 when it resets the accumulator.
 		/// </summary>
 		public int DDBonusSymbols;
 		/// <summary>
@@ -246,7 +247,8 @@
 		private GameObject symbolPrefab;
 		/// <summary>
 		/// True when PrepareView finds game-over entries and no free-spin state; it blocks spin and
-		/// triggers the dialog.
+		/// triggers the dialog. RestoreControlsAfterGameOver clears it once the game over has been
+		/// dealt with.
 		/// </summary>
 		private bool m_willDisplayDialogue = false;
 		/// <summary>
@@ -611,9 +613,26 @@
 		}
 
 		/// <summary>
-		/// Plays the celebration for the game-over money, waits 8 s, resets the accumulator, then
-		/// waits 0.46 s more. It then returns to level 0, clears the effects and sends the
-		/// acknowledgement.
+		/// Hands the game back to the player after a game over. Both outcomes of the
+		/// acknowledgement end here, so a failed request does not leave the view locked.
+		/// </summary>
+		private void RestoreControlsAfterGameOver()
+		{
+			// The dialog has been handled, so it must not block spin any longer.
+			m_willDisplayDialogue = false;
+			if(!CurrentSpinController.IsAutoSpinMode())
+			{
+				SetNormalSpinButton();
+			}
+			spinButton.SetButtonEnabled(true);
+			popsicle.Unlock();
+			popsicle.Reset();
+			EventManager.OnUnlockView();
+		}
+		/// <summary>
+		/// Plays the celebration for the game-over money, waits 8 s, resets the accumulator and the
+		/// bonus count, then waits 0.46 s more. It then returns to level 0, clears the effects and
+		/// sends the acknowledgement. The controls come back whether or not that succeeds.
 		/// </summary>
 		public IEnumerator GameOverCelebration()
 		{
@@ -622,26 +641,21 @@
 
 			yield return new WaitForSeconds(8);
 			DDAccumulator.ResetAccumulation();
+			// Keeps the count in step with the emptied accumulator, so the next round starts at 0.
+			DDBonusSymbols = 0;
 			yield return new WaitForSeconds(0.46f);
 			ChangeLevel(0);
 			yield return StartCoroutine(SlotsEffectsManager.GetInstance().WinCelebrationEffectsCtrller.coClearEffects());
-			// The success callback runs when the response arrives. It re-enables spin, unlocks and
-			// resets popsicle, and clears the GameOver list so the state is not handled again. The
-			// failure callback does nothing.
+			// The success callback runs when the response arrives. It gives the controls back and
+			// clears the GameOver list so the state is not handled again. The failure callback
+			// gives the controls back too, but keeps the list, since nothing was confirmed.
 			DotNetMobileServer.GetInstance().VALRALIN_AckGameOver( response =>
 			{
 				TriggerCommonDtoEvents.TriggerAllEvents(response.Common);
-				if(!CurrentSpinController.IsAutoSpinMode())
-				{
-					SetNormalSpinButton();
-				}
-				spinButton.SetButtonEnabled(true);
-				popsicle.Unlock();
-				popsicle.Reset();
-				EventManager.OnUnlockView();
+				RestoreControlsAfterGameOver();
 				VALRALINMetaData.SlotsState.GameOver.Clear();
 			}
-				, () => { });
+				, () => { RestoreControlsAfterGameOver(); });
 
 
 			// Runs straight after the request is sent, without waiting for the response.
